Creating timesheets one period after another is tedious. Each time the new-timesheet dialog opens, the period start shows its default date. The user has to work out and pick the day after the last period they already hold offline for that organization. If they get it wrong, they get the "duplicate timesheet" warning or leave a gap.

The dialog should instead start from the day after the latest local timesheet of the selected organization. It should follow the organization when the user switches it. If that organization has no local timesheets, it should fall back to the usual default. A date the user has already picked must never be overwritten.

Today the period start picker is never touched by this form's code. Whatever value it has after `InitializeComponent` stays there until the user changes it. That is probably today's date, given how a designer-created picker behaves. The only place the form compares a chosen start against existing local timesheets is `InsertNewTimesheet`. There it loads `DBQueries.Timesheet_SelectFromDate()` and compares the chosen start against each stored `fromDate`/`toDate` for the same `Organization_id`, inclusively on both ends. So the knowledge of where the user's offline periods end is already in the local database. It is only used to complain after the fact, never to help pick the date.

The stored periods are also shaped in a way that makes a suggestion easy. When a timesheet is created, the end returned by the server is moved back one day before it is written locally. A period returned as day 1 to day 8 is stored as day 1 to day 7. The stored `toDate` is therefore the last day of the period, and the next period naturally begins on `toDate` plus one day. That date lies just outside the inclusive bounds of the duplicate check, so a suggested start never triggers the duplicate prompt by itself.

I want one private routine that computes and applies the suggestion. It reads the organization straight from `cmbOrganization.SelectedValue`, skipping it when the value is null or a `DataRowView`, the same guard the selection handler uses. It does not rely on the `Org_Id` field. In Load, `Org_Id` is only set if the selection event actually fires, and I do not want the suggestion to depend on that.

The routine then fills a table from `DBQueries.Timesheet_SelectFromDate()` through an adapter on `mConnection`, exactly as `InsertNewTimesheet` does. It keeps the latest `toDate` among rows whose `Organization_id` matches, and moves the picker to that date plus one day. Rows with a DBNull `toDate` are skipped, so `Convert.ToDateTime` never sees them. Using the same query and the same `Convert.ToDateTime` reading keeps the suggestion consistent with what the duplicate check considers a stored period.

The selection handler already fills a dataset from "select * from tbltimesheet". I considered reusing it, but it is filled before a possible `ResetAllData`. After a reset those rows are gone locally while the dataset still holds them, so a suggestion built from it would point past periods that no longer exist. A fresh read after the reset avoids that.

When the selected organization has no local timesheets, the picker should not keep a date suggested for a different organization a moment earlier. I therefore remember the picker's value right after `InitializeComponent` in the constructor and restore it in that case. This matters most after a reset. Switching from organization "5" to "7" and answering Yes wipes every local timesheet, so "7" has nothing to continue from, and the picker should go back to its opening value rather than keep the date it had for "5".

The user's own choice must win. I subscribe to the picker's `ValueChanged` in the constructor and set a flag once the user changes the date. After that the routine returns immediately. Setting `Value` from code also raises `ValueChanged`, so a second flag marks the moments when the form itself moves the picker. It is set around the assignment in a try/finally so it cannot stay set if the assignment throws. A plain comparison against the last suggested value would be fragile, because the user might pick exactly that date and then expect it to stay. The explicit flag is simpler to reason about.

The routine runs in two places. The first is the end of the selection handler, after any reset, so it sees the database as the reset left it. The handler's "No" branch calls `Close()`; I add a `return` there so a closing form does not go on to query and move the picker. The second is Load, right after the saved organization or the first row is preselected.

The Load call is needed because setting `SelectedIndex = 0` when binding already left index 0 selected probably does not raise `SelectedIndexChanged`, so the handler alone would miss the first organization. When the event does fire, the routine simply runs twice with the same result, which is harmless. The Load comment saying the handler "does nothing" on preselection becomes false, since the handler now suggests a date. I reword it.

Connection state is not an issue. In Load the connection is open at that point and the adapter leaves it open, so the later explicit close still happens as written. In the selection handler the other adapters already open and close the connection themselves, and mine behaves the same way.

I also guard against a suggestion outside `MinDate`/`MaxDate`, because assigning such a value to a picker throws. In that case the routine leaves the picker alone rather than fail inside a selection change.

Here is a worked example. Say tbltimesheet holds two rows for organization "5": 01 Jan 2024 to 07 Jan 2024 and 08 Jan 2024 to 14 Jan 2024. The saved `Org_id` is "5". Today the dialog opens showing the picker's default, and the user must choose 15 Jan 2024 by hand. If they pick 10 Jan instead, they get the duplicate warning. With the new routine the dialog opens showing 15 Jan 2024, and saving creates the next week directly without any prompt. If the user first sets the picker to 22 Jan and then reselects "5", the picker stays at 22 Jan because the edit flag is set.

A second example covers the switch. With the saved id "5" and rows present, choosing "7" shows the existing warning. Answering Yes runs `ResetAllData`, the routine then finds no rows for "7", and the picker returns to the value it had when the form was created. Answering No closes the form as before, now without touching the picker. When both local tables are empty, the reset still runs without asking, and the routine again finds nothing and restores the default.

Nothing a caller relies on changes. The constructor keeps its `Log` parameter, the existing messages, settings and saving order stay as they are, and `Org_Id`, `arrOrg_Id` and the public surface are untouched.

Tests that open the form and close it, or drive the save path, should still work. A useful test would seed a local timesheet for the saved organization and assert that the picker shows its stored end plus one day once the form has loaded. A second test would change the picker before switching organization and check that the date is kept. A third would seed timesheets only for another organization and check that the selected one keeps the default.

@@ -46,6 +46,19 @@
         /// </summary>
         string Org_Id;
         public string[] arrOrg_Id;
+        /// <summary>
+        /// Value the period start picker had when the form was created; restored when the chosen
+        /// organization has no local timesheet to continue from.
+        /// </summary>
+        DateTime mDefaultPeriodStart;
+        /// <summary>
+        /// Set once the user changes the period start; from then on no date is suggested.
+        /// </summary>
+        bool mPeriodStartEdited = false;
+        /// <summary>
+        /// True while the form itself moves the picker, so that change is not taken as a user edit.
+        /// </summary>
+        bool mSuggestingPeriodStart = false;
 
         public frmNewTimesheet(Log log)
         {
@@ -54,6 +67,8 @@
            mHelper = OfflineTEHelper.GetInstance();
            // The connection is created here but not opened.
            mConnection = new SqlCeConnection(mHelper.ConnectionStr);
+           mDefaultPeriodStart = dtpPeriodStart.Value;
+           dtpPeriodStart.ValueChanged += new EventHandler(dtpPeriodStart_ValueChanged);
         }
 
         private void cmbOrganization_SelectedIndexChanged(object sender, EventArgs e)
@@ -96,6 +111,7 @@
                             else
                             {
                                 Close();
+                                return;
                             }
                         }
                         else
@@ -104,6 +120,9 @@
                         }
                     }
                 }
+
+                // Runs after any reset, so a wiped organization falls back to the default date.
+                SuggestPeriodStart();
             }
         }
         /// <summary>
@@ -208,8 +227,8 @@
                     cmbOrganization.ValueMember = "Organization_id";
 
                     // Preselecting the saved id raises a selection change with the same id, so no
-                    // reset happens; with no saved id the first row is chosen and the handler does
-                    // nothing either.
+                    // reset happens; with no saved id the first row is chosen and no reset happens
+                    // either. The handler only suggests a period start in these cases.
                     string Org_id = Properties.Settings.Default.Org_id;
                     if (Org_id == string.Empty)
                     {
@@ -219,6 +238,10 @@
                     {
                         cmbOrganization.SelectedValue = Org_id;
                     }
+
+                    // The selection change may not be raised when the index stays the same, so
+                    // the period start is suggested here as well for the preselected organization.
+                    SuggestPeriodStart();
                 }
                 else
                 {
@@ -434,6 +457,70 @@
             this.Close();
         }
 
+        private void dtpPeriodStart_ValueChanged(object sender, EventArgs e)
+        {
+            // Only a change made by the user stops further suggestions.
+            if (!mSuggestingPeriodStart)
+            {
+                mPeriodStartEdited = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the period start to the day after the latest local timesheet of the selected
+        /// organization, so consecutive periods can be created without picking the date. With no
+        /// local timesheet for it, the picker goes back to its default. Does nothing once the
+        /// user has changed the date.
+        /// </summary>
+        private void SuggestPeriodStart()
+        {
+            if (mPeriodStartEdited)
+            {
+                return;
+            }
+            if (cmbOrganization.SelectedValue == null || cmbOrganization.SelectedValue is DataRowView)
+            {
+                return;
+            }
+            string selectedOrg = cmbOrganization.SelectedValue.ToString();
+
+            DataTable dtTimesheet = new DataTable();
+            SqlCeDataAdapter selTimesheetdp = new SqlCeDataAdapter(DBQueries.Timesheet_SelectFromDate(), mConnection);
+            selTimesheetdp.Fill(dtTimesheet);
+
+            // Stored end dates are already the last day of each period, so the next period starts
+            // the day after the latest one.
+            DateTime suggested = mDefaultPeriodStart;
+            bool found = false;
+            foreach (DataRow dr in dtTimesheet.Rows)
+            {
+                if (selectedOrg.Equals(dr["Organization_id"].ToString()) && dr["toDate"] != DBNull.Value)
+                {
+                    DateTime nextStart = Convert.ToDateTime(dr["toDate"]).AddDays(1);
+                    if (!found || nextStart > suggested)
+                    {
+                        suggested = nextStart;
+                        found = true;
+                    }
+                }
+            }
+
+            if (suggested < dtpPeriodStart.MinDate || suggested > dtpPeriodStart.MaxDate)
+            {
+                return;
+            }
+
+            mSuggestingPeriodStart = true;
+            try
+            {
+                dtpPeriodStart.Value = suggested;
+            }
+            finally
+            {
+                mSuggestingPeriodStart = false;
+            }
+        }
+
         /// <summary>
         /// Copies the saved server, login id and password into the helper before members and login
         /// details are refreshed; InsertNewTimesheet later looks up the login row with these same
